The core can only be advanced one cycle at a time, so anything that wants to stop at an instruction address has to call `step` in a loop and inspect the execute stage itself after every cycle. The core should instead run on its own and return when execution reaches a chosen address, when the interrupt line rises (if asked), when a cycle budget is spent, or when another thread asks it to stop. It should report why it stopped and print the usual state dump when it stops at a breakpoint. Breakpoints should survive a reset.

Today the class exposes `step` and nothing larger. Each call runs every stage once on the current latches, copies next into current, updates statistics when they are on and bumps `m_cycleCount`. The emulator drives it by calling `step` repeatedly. There is no notion of an address to stop at. A debugger front end has to wrap `step` in its own loop, read `stage_execute.m_pc` after every cycle, and decide for itself whether it has arrived. That logic belongs to the core, because only the core knows which pc is meaningful and when a cycle is complete.

The one existing way the core reports its state is the dump in `step`. When `s4.process` sets `info`, a long `String.Format` call builds a line from the registers, the execute stage's sp, espage, t and i flags, the load queue count, the L2D values, and the irq values from `m_bus.ctrlMemory`, and then prints it. That formatting sits inline in `step`, so nothing else can produce the same line. A breakpoint that says where it stopped but not what the machine looks like is only half useful. So I move the formatting, unchanged, into a public `dumpState` method that returns the string. `step` prints `dumpState() + "\n"` exactly as before, so the dump text and its placeholder numbering stay identical. The comment explaining argument positions moves with the code, and `storeData` is still always 0.

For the run loop I match on `s4.m_pc`. It is the pc the dump labels `pc:` and the value the form shows in its PC box, so it is the address a user will type when setting a breakpoint. Fetch-side addresses such as `s1_next.address` run ahead of execution and would stop the core before the instruction does anything. I cast it to `int`, so the comparison works whatever integer type the field has. Breakpoints are kept in a `HashSet<int>` masked to 16 bits, which needs a new using for `System.Collections.Generic`. `hasBreakpoint` applies the same mask, so an address passed as 0x10010 and a pc of 0x0010 agree.

The naive rule is to stop whenever the execute pc equals a breakpoint. That fails in two ways. First, a second `run` started while sitting on a breakpoint would stop again on its first step. Second, if the pipeline holds the same pc in execute for more than one cycle, a single arrival would be reported several times. I therefore stop only when the pc changes onto a breakpoint: `pc != prevPc && hasBreakpoint(pc)`, where `prevPc` starts as the pc before the first step. A one-instruction loop still triggers each time around, because the pc leaves and comes back. One consequence should be documented: right after reset, if the pc already equals a breakpoint address, that breakpoint is not reported until execution returns to it. The core is already there, so that seems right.

The budget is a plain `maxCycles`, where 0 means unlimited. That matches how a caller would ask for "run a frame's worth" or "run until something happens". The return value is the number of steps taken, and the reason goes into `lastStop` together with `lastStopPc`. I use a small enum, `ucore_stop_t`, named in the same lower-case `_t` style as `opcode_t`. It has values none, breakpoint, irq, cycleLimit and stopRequested. That is clearer than a bool, and the caller needs to tell a breakpoint apart from an exhausted budget.

Stopping on interrupts is a natural companion. `CtrlMemory` raises `m_irq` through `setIrq(true)`, and interrupt handlers are where embedded code usually goes wrong. With `breakOnIrq` set, the loop stops on the step after which `m_irq` is true and was false before that step. That is a rising edge, so a level that stays high does not stop every cycle. If the line rises and falls within one step, the edge is missed. That is acceptable for a debugging aid and worth stating. A breakpoint takes priority when both happen in the same step, and it prints the dump. The irq stop prints its own one-line message plus the dump.

Stopping from another thread needs a flag that the loop reads after each step. I make `m_stopRequested` volatile and add `requestStop`. `run` clears the flag on entry, because a request made while nothing was running belongs to no run and should not cut the next one short at one step. The breakpoint set can be changed from a form while `run` is looping on a worker thread, so every access goes through `lock (m_breakpoints)`. The `breakpoints` property returns a sorted copy rather than the live set, so callers cannot change it without the lock.

I considered putting the breakpoint check inside `step` and having `step` return a flag. That would change a method the emulator already calls every cycle, and it would put a hash lookup on the hot path of plain stepping even when no debugger is attached. Keeping it in `run` leaves `step` with the same behaviour and cost as now, apart from the dump moving into a method call.

In `reset`, breakpoints and `breakOnIrq` are deliberately left alone. Restarting a program under the same breakpoints is the common debugging move. What reset does clear is the record of the last stop and any pending stop request: `m_lastStop` goes back to none and `m_lastStopPc` to -1. Reset already does not touch `m2_current` and `m2_next`, and that comment stays true because I do not change those lines. The header comment of the file gains a sentence describing `run`, because it currently describes only single steps.

Here is a worked example. Say there is a breakpoint at 0x0010, the execute pc is 0x000C, and the caller calls `run(1000)`. Under the present lines there is no such call; the caller steps, reads `stage_execute.m_pc`, compares, and repeats. Under the new lines the loop steps until `s4.m_pc` first changes to 0x0010. Suppose that takes 4 steps. The loop prints "Breakpoint at 0010 after 4 cycles", then the dump line, sets `lastStop` to breakpoint and `lastStopPc` to 0x10, and returns 4. Calling `run(1000)` again with pc still 0x0010 does not stop immediately, because `prevPc` starts at 0x0010. If the pc never reaches a breakpoint and no irq or stop request arrives, the loop returns 1000 with `lastStop` set to cycleLimit.

A second example concerns irq. With `breakOnIrq` true and `m_irq` false at entry, a step during which the control memory calls `setIrq(true)` ends the run on that step with `lastStop` set to irq. A following `run` starts with `prevIrq` true, so it does not stop again until the line has dropped and risen again.

Edge cases I want pinned down in tests follow from the above. `run(0)` with a request from another thread returns stopRequested. `run(1)` returns 1 with cycleLimit unless that single step hit something else. Adding the same address twice returns false the second time. `removeBreakpoint` and `hasBreakpoint` mask like `addBreakpoint`. After `reset`, `lastStop` is none, `lastStopPc` is -1, and the breakpoint list is unchanged. A dump requested by execute during `step` must produce the same text as before, which a test can check by comparing `dumpState()` against the printed line. `m_cycleCount` advances by exactly the value `run` returns, since each iteration is one `step`.

Everything existing callers use keeps its shape. `step`, `reset`, `regs`, the `*_next` fields, `frequency`, `analystic`, `bus`, `ext_bus` and `enableStatistic` keep the same signatures, and the constructor signature is the same. The new surface is additive: `run`, the breakpoint methods, `requestStop`, `breakOnIrq`, `lastStop`, `lastStopPc`, `dumpState` and the enum in the same namespace.

@@ -5,8 +5,12 @@
  * register read and write-back stages share the m_regs array, and fetch and load share the bus.
  * Execution can ask for a state dump. When statistics are on, each step feeds the analytics object
  * with the opcode, branch spacing and line counts.
+ * run steps repeatedly on the caller's behalf and returns when the execute-stage pc moves onto a
+ * breakpoint, when the irq line rises (if asked), when a cycle budget is used up or when another
+ * thread asks it to stop.
  */
 using System;
+using System.Collections.Generic;
 using ucore_emulator.core.components.stages;
 using ucore_emulator.core.components.memory;
 using ucore_emulator.core.components.memory.ctrl;
@@ -15,6 +19,18 @@
 
 namespace ucore_emulator.core.components
 {
+    /// <summary>
+    /// Why the last call to ucore.run returned.
+    /// </summary>
+    public enum ucore_stop_t
+    {
+        none,
+        breakpoint,
+        irq,
+        cycleLimit,
+        stopRequested
+    }
+
     public class ucore : IClocked, IPrint
     {
 		public UCoreAnalaystic analystic { get { return m_analystic; } }
@@ -38,18 +54,101 @@
         public ulong m_cycleCount;
         public bool m_irq;
 
+        // Execute-stage pc values at which run stops. The set outlives reset, so a program can be
+        // restarted under the same breakpoints. It is locked because another thread may change it
+        // while run is looping.
+        HashSet<int> m_breakpoints = new HashSet<int>();
+        volatile bool m_stopRequested;
+        bool m_breakOnIrq;
+        ucore_stop_t m_lastStop = ucore_stop_t.none;
+        int m_lastStopPc = -1;
+
+        /// <summary>
+        /// Why the last call to run returned, or none after reset.
+        /// </summary>
+        public ucore_stop_t lastStop { get { return m_lastStop; } }
+        /// <summary>
+        /// Execute-stage pc when the last call to run returned, or -1 after reset.
+        /// </summary>
+        public int lastStopPc { get { return m_lastStopPc; } }
+
         int m_statistic;
         public int enableStatistic { get { return m_statistic; } set { m_statistic = value; } }
         /// <summary>
         /// Reads false and ignores writes while s4 is null.
         /// </summary>
         public bool enableRuntimeCheck { get { return s4 != null && s4.enableRuntimeCheck; } set { if (s4 != null) s4.enableRuntimeCheck = value; } }
+        /// <summary>
+        /// When set, run also stops after a step in which the irq line went from low to high.
+        /// </summary>
+        public bool breakOnIrq { get { return m_breakOnIrq; } set { m_breakOnIrq = value; } }
 
         
 
         public void setIrq(bool iirq)
         {
             m_irq = iirq;
+        }
+
+        /// <summary>
+        /// Adds a breakpoint at a 16-bit address. Returns false if it was already set.
+        /// </summary>
+        public bool addBreakpoint(int address)
+        {
+            lock (m_breakpoints)
+            {
+                return m_breakpoints.Add(address & 0xFFFF);
+            }
+        }
+
+        public bool removeBreakpoint(int address)
+        {
+            lock (m_breakpoints)
+            {
+                return m_breakpoints.Remove(address & 0xFFFF);
+            }
+        }
+
+        public bool hasBreakpoint(int address)
+        {
+            lock (m_breakpoints)
+            {
+                return m_breakpoints.Contains(address & 0xFFFF);
+            }
+        }
+
+        public void clearBreakpoints()
+        {
+            lock (m_breakpoints)
+            {
+                m_breakpoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A sorted copy of the breakpoint addresses.
+        /// </summary>
+        public int[] breakpoints
+        {
+            get
+            {
+                lock (m_breakpoints)
+                {
+                    int[] list = new int[m_breakpoints.Count];
+                    m_breakpoints.CopyTo(list);
+                    Array.Sort(list);
+                    return list;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a run in progress to return after its current step. Safe to call from another
+        /// thread.
+        /// </summary>
+        public void requestStop()
+        {
+            m_stopRequested = true;
         }
 
         public stages.s0_prepareFetch stage_prepareFetch { get { return s0; } }
@@ -142,21 +241,7 @@
             
             if (info)
             {
-                // The dump's placeholders are numbered by argument position, not by text order.
-                // The pc is argument 22, the stored pc is 23 and the three irq values are 24 to
-                // 26. storeData is always printed as 0.
-                ushort storeData = 0;
-
-                string outText = String.Format(
-                    "Dump: pc:{22:X4} pc_st:{23:X4} r0:{0:X4} r1:{1:X4} r2:{2:X4} r3:{3:X4} r4:{4:X4} r5:{5:X4} r6:{6:X4} r7:{7:X4} sp:{8:X4} esasdr:{9:X8}={10:X4} t:{11} i:{12} LoadQueueCnt:{13}    L2D U:{14:X8} V:{15:X8} DU:{16:X8} DV:{17:X8} XMSK:{18:X4} YMSK:{19:X4} WIDTH:{20:X4} SADR:{21:X4} IRQMEMORY:{24:X4} IRQCURRENT:{25:X4} IRQMSK:{26:X4}", 
-                    m_regs[0], m_regs[1], m_regs[2], m_regs[3], m_regs[4], m_regs[5], m_regs[6], m_regs[7],
-                    s4.m_sp, s4.m_espage, storeData, s4.m_t ? 1 : 0, s4.m_i ? 1 : 0,
-                    s4.m_extLoadQueue.Count,
-                    s4.l2d.s0.iu, s4.l2d.s0.iv, s4.l2d.s0.idu, s4.l2d.s0.idv, s4.l2d.s0.ixmask, s4.l2d.s0.iymask,
-                    s4.l2d.s0.ixwidth, s4.l2d.s0.isadr, s4.m_pc,
-                    s4.m_stored_pc,
-                    m_bus.ctrlMemory.irqMemory, m_bus.ctrlMemory.irqCurrent, m_bus.ctrlMemory.irqMsk);
-                this.print(outText + "\n");
+                this.print(dumpState() + "\n");
             }
 
             // Copying happens only after every stage has run. Copying any earlier would let a
@@ -228,12 +313,92 @@
 
             m_cycleCount = 0;
 
+            // Breakpoints and breakOnIrq are kept; only the record of the last stop and any pending
+            // stop request are cleared.
+            m_stopRequested = false;
+            m_lastStop = ucore_stop_t.none;
+            m_lastStopPc = -1;
+
             // This clears the opcode and line counts and the branch min, max and last cycle, but
             // not branchCount or aprBranchDelay. m2_current and m2_next are not reset anywhere in
             // this method.
             m_analystic.clear();
         }
 
+        /// <summary>
+        /// Builds the state line that step prints when execute asks for a dump.
+        /// </summary>
+        public string dumpState()
+        {
+            // The dump's placeholders are numbered by argument position, not by text order.
+            // The pc is argument 22, the stored pc is 23 and the three irq values are 24 to
+            // 26. storeData is always printed as 0.
+            ushort storeData = 0;
+
+            return String.Format(
+                "Dump: pc:{22:X4} pc_st:{23:X4} r0:{0:X4} r1:{1:X4} r2:{2:X4} r3:{3:X4} r4:{4:X4} r5:{5:X4} r6:{6:X4} r7:{7:X4} sp:{8:X4} esasdr:{9:X8}={10:X4} t:{11} i:{12} LoadQueueCnt:{13}    L2D U:{14:X8} V:{15:X8} DU:{16:X8} DV:{17:X8} XMSK:{18:X4} YMSK:{19:X4} WIDTH:{20:X4} SADR:{21:X4} IRQMEMORY:{24:X4} IRQCURRENT:{25:X4} IRQMSK:{26:X4}", 
+                m_regs[0], m_regs[1], m_regs[2], m_regs[3], m_regs[4], m_regs[5], m_regs[6], m_regs[7],
+                s4.m_sp, s4.m_espage, storeData, s4.m_t ? 1 : 0, s4.m_i ? 1 : 0,
+                s4.m_extLoadQueue.Count,
+                s4.l2d.s0.iu, s4.l2d.s0.iv, s4.l2d.s0.idu, s4.l2d.s0.idv, s4.l2d.s0.ixmask, s4.l2d.s0.iymask,
+                s4.l2d.s0.ixwidth, s4.l2d.s0.isadr, s4.m_pc,
+                s4.m_stored_pc,
+                m_bus.ctrlMemory.irqMemory, m_bus.ctrlMemory.irqCurrent, m_bus.ctrlMemory.irqMsk);
+        }
+
+        /// <summary>
+        /// Steps the core until the execute-stage pc moves onto a breakpoint, the irq line rises
+        /// while breakOnIrq is set, maxCycles steps have run or requestStop is called. A maxCycles
+        /// of 0 means no budget. A breakpoint counts only when the pc changes onto it, so a run
+        /// started on a breakpoint moves past it. Returns the number of steps taken; lastStop and
+        /// lastStopPc tell why and where it returned.
+        /// </summary>
+        public ulong run(ulong maxCycles)
+        {
+            ulong done = 0;
+            int prevPc = (int)s4.m_pc;
+            bool prevIrq = m_irq;
+
+            // A request left over from before this call belongs to no run, so it is dropped.
+            m_stopRequested = false;
+            m_lastStop = ucore_stop_t.none;
+            m_lastStopPc = -1;
+
+            while (m_lastStop == ucore_stop_t.none)
+            {
+                step();
+                done++;
+                int pc = (int)s4.m_pc;
+
+                if (pc != prevPc && hasBreakpoint(pc))
+                {
+                    m_lastStop = ucore_stop_t.breakpoint;
+                    this.print(String.Format("Breakpoint at {0:X4} after {1} cycles\n", pc, done));
+                    this.print(dumpState() + "\n");
+                }
+                else if (m_breakOnIrq && m_irq && !prevIrq)
+                {
+                    m_lastStop = ucore_stop_t.irq;
+                    this.print(String.Format("Irq raised at {0:X4} after {1} cycles\n", pc, done));
+                    this.print(dumpState() + "\n");
+                }
+                else if (m_stopRequested)
+                {
+                    m_lastStop = ucore_stop_t.stopRequested;
+                }
+                else if (maxCycles != 0 && done >= maxCycles)
+                {
+                    m_lastStop = ucore_stop_t.cycleLimit;
+                }
+
+                if (m_lastStop != ucore_stop_t.none)
+                    m_lastStopPc = pc;
+                prevPc = pc;
+                prevIrq = m_irq;
+            }
+            return done;
+        }
+
 
         public void print(string txt)
         {
